A destination read back from an XML fragment that has no Id node quietly keeps the random Guid its constructor made. Nothing on the object shows whether its Id came from stored data or was just generated. Code that matches destinations by Id therefore cannot spot one whose Id is new and will match nothing saved.

Destination should expose a read-only flag. It is true while the Id is still the generated one and false once an Id has been assigned by code, by XmlSerializer or from the XML fragment. The flag must not be written to any XML, so existing messages and saved data are unchanged.

Both constructors of Destination set `this.Id = Guid.NewGuid ()`, so every instance starts with a random identity. `UpdateDetailsFromXML` walks the sibling nodes and overwrites Id only when it meets an "Id" node. The closing comment in that method says it plainly: fields without a matching node keep their values, "such as the random Id from the constructor". After a successful read there are two quite different cases. In one the Id was restored from the message. In the other it is a fresh Guid that exists nowhere else. From outside they look identical.

That matters because Id is the only stable handle a destination has. Name can repeat, and Type and Active are settings rather than identity. A caller that reconciles a notification's destinations against stored ones by Id can only wrongly conclude "new destination". It has no way to notice that the fragment simply lacked an Id.

The need is to remember whether the current Id is the generated one. The cleanest place to track that is the Id property itself. The constructors write the backing field `_Id` directly and set a new `_idGenerated` field to true. The public setter assigns `_Id` and clears the flag. Every path that supplies an Id goes through that setter: the "Id" branch in `UpdateDetailsFromXML`, XmlSerializer when it fills a Destination (or a UserDestination or PLCDestination through the XmlInclude attributes), and ordinary code. So all of those report "not generated" without any of them needing to know about the flag.

I considered setting a flag only inside the "Id" branch of `UpdateDetailsFromXML`. That would miss XmlSerializer, which never calls that method and sets the property directly. It would also miss code that assigns an Id by hand. Hanging it on the setter covers every route with one rule.

The flag is exposed as a get-only property, `IdIsGenerated`. XmlSerializer does not write get-only properties, and I add `[XmlIgnore]` anyway so the intent is explicit. `System.Xml.Serialization` is already imported for XmlInclude. `GetEventDetailsXML` is not touched, so the fragment still holds exactly Id, Type, Name and Active in that order. Nothing a server or saved file relies on changes. Existing callers keep working unchanged. Building `new Destination("Operator", NotificationType.NOTIFY_EMAIL, false)` still gives that type and an inactive destination, and now also reports a generated Id.

Two examples show the difference. Take a fragment with only Type, Name and Active nodes. Today it yields a Destination with a random Id and nothing more to say. With the flag, the Id is still that random Guid, but `IdIsGenerated` is true. Now take a fragment that contains an "Id" node with a valid Guid. It gives that Guid as Id both before and after, and the flag reads false.

There are edge cases. If the Id conversion fails, the branch still assigns whatever the conversion handed back through the setter before it returns false. So the flag reads false on an object that failed to load. That matches the existing contract, in which a false return means the partially filled object should not be trusted, and I leave that flow as it is. Assigning an Id equal to the current one also clears the flag. That is intended, since someone chose that value deliberately. The subclasses probably construct through the base constructors, so they get the flag for free.

Three comments need mending. The field comment should say that the constructors mark the Id as generated and that any later assignment clears the mark. A short comment at the "Id" branch should note that the assignment goes through the property for that reason. The closing comment should say that a missing Id leaves the flag true. A test should pin four things: a constructed destination reports true, a fragment with an "Id" node reports false, a fragment without one reports true, and serialized XML contains no new element.

@@ -20,21 +20,26 @@
     {
         /// <summary>
         /// The initializers give an empty name, an UNDEFINED type and active set to true; each
-        /// constructor then assigns a new random Id.
+        /// constructor then assigns a new random Id and marks it as generated. Any later
+        /// assignment through the Id property, including one made while reading XML, clears
+        /// that mark.
         /// </summary>
         private Guid _Id;
+        private bool _idGenerated;
         private string _name = string.Empty;
         private NotificationType _type = NotificationType.UNDEFINED;
         private bool _active = true;
 
         public Destination ()
         {
-            this.Id = Guid.NewGuid ();
+            this._Id = Guid.NewGuid ();
+            this._idGenerated = true;
         }
 
         public Destination (string name, NotificationType type, bool isActive)
         {
-            this.Id = Guid.NewGuid ();
+            this._Id = Guid.NewGuid ();
+            this._idGenerated = true;
             this._name = name;
             this._type = type;
             this._active = isActive;
@@ -45,7 +50,26 @@
         public Guid Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                _Id = value;
+                _idGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Id still holds the random Guid assigned by the constructor, false once a
+        /// value has been assigned through the Id property (by code, by XmlSerializer or from an
+        /// "Id" node in UpdateDetailsFromXML). Lets callers tell a destination restored without
+        /// an Id apart from one whose Id came from stored data. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdIsGenerated
+        {
+            get
+            {
+                return this._idGenerated;
+            }
         }
 
         public string Name
@@ -124,6 +148,8 @@
             // repeated name overwrites the earlier value.
             while (node != null)
             {
+                // Assigning through the Id property clears the generated mark, so an Id read here
+                // is reported as restored rather than generated.
                 if (XMLFieldConversions.IsCorrectNode ("Id", node))
                 {
                     this.Id = (Guid)XMLFieldConversions.ConvertFromXML (node, this.Id.GetType (), ref ResultIsInvalid);
@@ -161,7 +187,8 @@
                 node = node.NextSibling;
             }
             // Fields without a matching node keep the values they had, such as the random Id from
-            // the constructor.
+            // the constructor; in that case IdIsGenerated still reports true, so callers can tell
+            // that the Id was not part of the XML.
             return true;
         }
 
